Let callers build an extended key usage sequence one identifier at a time. Today they must either hand over a finished array or allocate an exact number of slots and fill each one themselves, and an object created empty offers no help at all. Adding a purpose to an existing sequence means copying the array by hand. We want to add a single identifier to any instance, keeping the order, using unfilled slots first, ignoring an identifier that is already there and telling the caller which happened. A null identifier should be refused. Existing constructors and the public array must keep working as they do.

The class gives a caller three ways to start. One constructor takes a finished array, one sets elements to null, and one allocates numRecords slots that all begin as null. After that the object offers no way to put an identifier in; the only route is the public elements array. The comment in the sized constructor spells out the cost: encode and print call methods on each element, so every slot has to be filled first. A caller who does not know the final count in advance has to collect identifiers elsewhere and convert them.

Take a caller who starts with the empty constructor and wants two purposes, A and B. Under the present lines elements is null, getLength fails on the null reference, and the caller must allocate an array of two and assign it. If a third purpose C turns up later, the caller allocates an array of three and copies A and B over. With an addElement method, the first call produces an array of one holding A, the second an array of two holding A then B, and the third an array of three. getLength then reports 1, 2 and 3 in turn.

The obvious way to make appending cheap is to keep spare capacity and a separate count. I reject that because elements is public and its Length is the sequence length: getLength returns it directly. Spare slots would be null slots counted as members, exactly what the constructor comment warns about. Growing by exactly one each time costs a copy per addition, but a list of key purposes is probably short, so the copy hardly matters. Turning the field into a list is out of the question for the same reason: other code wraps an array in this type and indexes elements afterwards.

The sized constructor deserves care. If addElement always appended, an object made with numRecords of 3 would go to four slots on the first addition, with three nulls in front of the new identifier. So the method has to look for the first null slot and use it before growing. With 3 slots, adding A and B puts them at positions 0 and 1 and leaves position 2 null, with the length still 3. The caller still has to fill that last slot before encoding, so the comment there must keep its warning and only mention the new way of satisfying it.

Repeats are the other decision. Naming the same purpose twice adds nothing to the meaning of the sequence, so I want the method to leave the object alone and return false when an equal identifier is present. Callers already compare entries of elements with equals, and I use the same comparison. The scan must run over the whole array even after it has found a null slot, because an equal identifier can sit behind a gap. For an array holding null, then A, adding A returns false and leaves slot 0 null; adding B fills slot 0 and returns true.

A null argument cannot be stored sensibly, since null is how an unfilled slot is recognised. Accepting it would either write null over null or grow the array by an unusable slot. I throw ArgumentNullException before anything is touched, so a failed call leaves the object as it was.

There is one consequence of sharing to keep in mind. The array constructor probably keeps the caller's reference rather than a copy, so filling a null slot also shows in the caller's array, while growing creates a new array and leaves the old one untouched. Someone holding on to elements across an addition may therefore be looking at the old array. That follows from the public field, and copying on every call would not remove it, so I leave it.

Tests should cover adding to an empty object, appending to a full array with the order preserved, filling gaps from the front, the repeat behind a gap, and the null argument leaving the state unchanged. A round trip is worth having too: build A and B by addition, encode explicitly, decode, and compare with an object built from a ready array. The header comment and the two constructor comments should mention the new route, so that a reader finds it where the choice of constructor is made.

@@ -4,7 +4,8 @@
  * from them. encode writes the elements from last to first and then optionally adds the outer tag,
  * which shows that the buffer is filled from its end. Both methods reject a sequence with no
  * elements. The static constructor builds the constraint name used in those errors and passes a
- * key holder to Asn1Type when the type is first used.
+ * key holder to Asn1Type when the type is first used. addElement builds the sequence one identifier
+ * at a time, keeping the order and leaving out repeats.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +35,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ExtKeyUsageSyntax()
 		{
+			// The array stays unset until addElement, decode or the caller supplies one.
 			this.elements = null;
 		}
 
@@ -41,13 +43,58 @@
 		public ExtKeyUsageSyntax(int numRecords)
 		{
 			// Every slot starts null, and encode and print call methods on each element, so the
-			// caller must fill all slots first.
+			// caller must fill all slots first, either directly or through addElement, which takes
+			// the free slots from the front.
 			this.elements = new Asn1ObjectIdentifier[numRecords];
 		}
 
 		public override int getLength()
 		{
 			return this.elements.Length;
+		}
+
+		/// <summary>
+		/// Puts one identifier into the sequence and returns true. If an equal identifier is already
+		/// there, nothing changes and the result is false. The first null slot is used when there is
+		/// one; otherwise the identifier goes after the last element, in a new array.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool addElement(Asn1ObjectIdentifier element)
+		{
+			if ((object)element == null)
+			{
+				throw new ArgumentNullException("element");
+			}
+			int length = this.elements == null ? 0 : this.elements.Length;
+			int slot = -1;
+			// The scan does not stop at a free slot, since an equal identifier may follow it.
+			for (int i = 0; i < length; i++)
+			{
+				if ((object)this.elements[i] == null)
+				{
+					if (slot < 0)
+					{
+						slot = i;
+					}
+				}
+				else if (this.elements[i].equals(element))
+				{
+					return false;
+				}
+			}
+			if (slot < 0)
+			{
+				// Grow by exactly one, because every slot of the array counts as an element.
+				Asn1ObjectIdentifier[] grown = new Asn1ObjectIdentifier[length + 1];
+				if (length > 0)
+				{
+					Array.Copy(this.elements, grown, length);
+				}
+				this.elements = grown;
+				slot = length;
+			}
+			this.elements[slot] = element;
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
